Effects created on the server's say-so load asynchronously, and a removal that arrives before the load finishes is ignored, so the effect appears afterwards and stays. Reusing an index also leaves the earlier object with nothing pointing to it. Nor is there any way to drop every network effect at once, so going back to login leaves them all registered.

Please let other code remove all network effects in one call, including those still loading, and have the return to login do so. Removing one index should also cover a load in progress, and a reused index should replace the earlier effect.

The need starts from the two-step life of a network effect. CreateEffectFromNet only hands a request to ResourceManager, and the object appears later, when OnCreateEffectFromNetLoaded runs. Nothing records that a request is in flight. The comment on CreateEffectFromNet admits the consequence: the effect enters m_EffectOther only in the load callback, so a delete before that finds nothing. DelEffectFromNet returns straight away when m_EffectOther has no such key, and the callback then spawns the object without any check.

Take index 7. The server asks for the effect, then asks for its removal while the prefab is still loading. Today the removal sees no key 7 and returns, the load completes, and the effect is created and registered under 7. The server has already sent its one removal, so probably nothing ever takes the effect away. With the new behaviour the removal forgets the pending request for 7, the callback finds no pending request, and nothing is spawned.

A bulk removal built only on m_EffectOther would have the same hole, on a larger scale: it would destroy what is on screen while every load still in progress quietly arrived afterwards. So the bulk call has to know about pending loads, and once that knowledge exists, the single removal should use it too. That is why I treat both as one feature rather than adding a loop over the dictionary and stopping there.

I keep a second dictionary, m_EffectPending, from effect index to the argument object of the latest request for that index. The callback goes ahead only if the entry for its index is the very object it was handed. A plain set of cancelled indexes looks simpler, but it goes wrong when an index is created, removed and created again before anything loads: the cancel mark either kills the second request or has to be cleared, which lets the first one back in. Comparing the request itself tells the two apart, whichever load finishes first.

The stored value is typed as object on purpose. CreateEffectFromNet puts tmp into a local object, stores that reference and passes the same reference to AddRequest, so the comparison in the callback is a reference comparison whether NetEffeacArg is a class or a struct. Comparing two separately boxed copies would never match. This relies on the resource manager returning the argument it was given. The present callback already casts that argument and works from it, so this is probably safe, but it is worth checking once in the running game.

The order of registration matters as well. The entry goes in before AddRequest is called, because a prefab that is already cached could conceivably trigger the callback synchronously, and a late registration would then make a valid load look cancelled. It also comes after the model name is looked up, so an unknown effid throws before any pending entry is written.

Reusing an index needs a decision. The callback's comment says that assigning through the indexer replaces an existing entry, but only the entry is replaced; the earlier object loses its last reference there, and no removal by index can reach it. A call that promises to remove everything would miss it. So the callback now removes whatever is stored under the index before creating the new object. If index 3 is live and a second effect arrives for 3, the present code leaves two objects with only the second reachable, while the new code leaves one. The earlier effect stays until its replacement has loaded, which avoids a gap while the prefab is fetched.

The body of DelEffectFromNet, with its early return for unknown keys, becomes a private helper, DestroyStoredEffect, shared by the single removal and the callback. DelEffectFromNet keeps its name and signature, drops any pending request and then calls the helper, so unknown indexes are still ignored. ClearEffectsFromNet empties the pending dictionary, destroys each stored object and clears m_EffectOther. It does not call the helper in its loop, because the helper changes the dictionary being enumerated.

OnReturn is the natural place to use the bulk call, since it sends the game back to login and the server's indexes from the old session mean nothing after that. The clearing runs before GoLogin, so a load that finishes during the transition is discarded. I leave other exits alone: code that leaves a scene by another route can call ClearEffectsFromNet when it suits that flow, and guessing at those places would change behaviour nobody asked for.

A test should hold back the load callback and release it by hand. It should pin down that create, remove, load spawns nothing; that create, remove, create spawns only the second effect in either completion order; that loading a second effect on a live index leaves one object; and that a bulk clear with one loaded and one pending effect leaves m_EffectOther empty after the late load. An ordinary create, load, remove sequence should behave as it does now.

@@ -57,9 +57,15 @@
 	
 	/// <summary>
 	/// Spawned network effects keyed by the server's effect index; filled when a load completes and
-	/// cleared one key at a time by DelEffectFromNet.
+	/// cleared one key at a time by DelEffectFromNet or all together by ClearEffectsFromNet.
 	/// </summary>
 	public Dictionary<int,NetEffectObj> m_EffectOther;
+	/// <summary>
+	/// Latest load request per effect index that has not completed yet. The value is the same
+	/// object that is passed to the load callback, so a cancelled or superseded request can be
+	/// recognised by reference.
+	/// </summary>
+	private Dictionary<int,object> m_EffectPending = new Dictionary<int, object>();
 	/// <summary>
 	/// Scratch rotation reused by CreateEffectFromNet, copied by value into each request just like
 	/// m_tmpPos.
@@ -135,10 +141,12 @@
 	}
 	
 	/// <summary>
-	/// The argument is ignored; the method only sends the game back to login with true.
+	/// The argument is ignored; the method drops all network effects, including those still
+	/// loading, and sends the game back to login with true.
 	/// </summary>
 	void OnReturn( System.Object obj )
 	{
+		ClearEffectsFromNet();
 		Game.Instance.GoLogin( true );
 	}
 	
@@ -753,12 +761,19 @@
 
 
 	/// <summary>
-	/// arg is the NetEffeacArg built in CreateEffectFromNet. Assigning through the indexer replaces
-	/// any entry already stored under the same index.
+	/// arg is the NetEffeacArg built in CreateEffectFromNet. Nothing is spawned if the request was
+	/// cancelled or superseded while loading. An effect already stored under the same index is
+	/// destroyed and replaced.
 	/// </summary>
 	void OnCreateEffectFromNetLoaded(UnityEngine.Object go,System.Object arg)
 	{
 		NetEffeacArg tmp = (NetEffeacArg)arg;
+		object pending = null;
+		// Only the latest request for an index may spawn; a removed index has no pending entry.
+		if(!m_EffectPending.TryGetValue(tmp.nIndex,out pending) || pending != arg)
+			return;
+		m_EffectPending.Remove(tmp.nIndex);
+		DestroyStoredEffect(tmp.nIndex);
 		GameObject effec = ObjectPool.poolHandle.CreateObject((GameObject)go,tmp.pos,tmp.qua);
 		NetEffectObj tmpData = new NetEffectObj();
 		tmpData.id = tmp.nIndex;
@@ -770,8 +785,9 @@
 	/// <summary>
 	/// fData must hold five values: [0] and [1] are the x and z position, with y fixed at 0, and
 	/// [2], [3], [4] are the rotation's x, z and w, with y set to 0. effid must exist in
-	/// SkillPrefabConfig.dic. The effect only enters m_EffectOther when the load callback runs, so
-	/// a delete before that finds nothing.
+	/// SkillPrefabConfig.dic. The effect only enters m_EffectOther when the load callback runs;
+	/// until then it is tracked in m_EffectPending, so a delete before that cancels it. A second
+	/// call with the same index supersedes a request that is still loading.
 	/// </summary>
 	public void CreateEffectFromNet(int effid,float[] fData,int nIndex)
 	{
@@ -789,14 +805,41 @@
 		tmp.nIndex = nIndex;
 		string modelName = SkillPrefabConfig.dic[effid].m_Name;
 		
+		// Registered before the request is made, in case the callback runs immediately.
+		object request = tmp;
+		m_EffectPending[nIndex] = request;
 		ResourceManager.MyResMgr.AddRequest(modelName,"Effect",
-			new ResourceManager.RequestDelegate(OnCreateEffectFromNetLoaded),tmp,false,true);
-	}
-	
-	/// <summary>
+			new ResourceManager.RequestDelegate(OnCreateEffectFromNetLoaded),request,false,true);
+	}
+	
+	/// <summary>
+	/// Removes the effect stored under the index and cancels a load still in progress for it.
 	/// Indexes never registered, or already removed, are ignored.
 	/// </summary>
 	public void DelEffectFromNet(int effIndex)
+	{
+		m_EffectPending.Remove(effIndex);
+		DestroyStoredEffect(effIndex);
+	}
+
+	/// <summary>
+	/// Removes every network effect at once. Loads still in progress are cancelled, so their
+	/// callbacks spawn nothing.
+	/// </summary>
+	public void ClearEffectsFromNet()
+	{
+		m_EffectPending.Clear();
+		foreach(NetEffectObj tmp in m_EffectOther.Values)
+		{
+			MonoBehaviour.Destroy(tmp.obj);
+		}
+		m_EffectOther.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the spawned effect under the index, if there is one; pending loads are untouched.
+	/// </summary>
+	private void DestroyStoredEffect(int effIndex)
 	{
 		if(!m_EffectOther.ContainsKey(effIndex))
 			return;
